The health readouts on the legion war overlay go wrong at the extremes. In the city list, a gate with tens of millions of HP can show a percentage far below the real one, a damaged gate that still stands can show 0%, and a gate with no maximum shows its raw HP times a hundred. The player card's bar shrinks to zero width while the hero is still alive. Both readouts should follow the real ratio, never drop to nothing while HP remains, and never exceed full. Players choose where to fight from these figures.

Two places turn a current and a maximum HP into something the player reads, and each does its own arithmetic. The city list multiplies dwGateCurrenHp by 100u and divides by dwGateMaxHp, with a separate branch for a maximum of zero. The player card multiplies a float ratio by 150 and truncates it to get the bar width. Both are fine for mid-range numbers, and both break down near the edges in related ways.

The worst fault is in the gate percentage. The multiplication happens in 32-bit unsigned arithmetic before the division, so any current HP above 42,949,672 wraps around in C#'s default unchecked context. Take a gate at 50,000,000 of 100,000,000. The product should be 5,000,000,000, but it wraps to 705,032,704, and the label reads 7% instead of 50%. Nothing fails visibly; the number is simply wrong, and it can fall or rise as the wrapped product moves. Whether live gates reach that size depends on server data I still have to check, but the field's type allows it.

The second fault is truncation at the low end. A gate with 1 HP of 1800 gives 100 / 1800, which is 0, so a standing gate looks like a fallen one. The hero bar does the same: 5 of 1200 HP gives 0.625, which truncates to a width of 0. That line sits in an else branch that has just enabled the sprite, so the code evidently means the bar to be seen there, yet it asks for a bar with no width. Anything under 8 HP out of 1200 hits this.

The third is the top end and the missing maximum. Neither calculation caps its result, so 2000 of 1800 reads 111% on a gate and gives a bar of 166 where 150 is full. With a maximum of zero the gate label prints the current value times 100, so 500 HP becomes 50000%. The bar divides a float by zero and casts infinity to int, whose result C# leaves unspecified.

Since the faults are the same in both places, I want one private calculation, GetHpShare, that takes the current value, the maximum and the full scale, and have both readouts use it. I could widen the gate product to 64 bits and leave the rest, but that fixes only the wrap. I could also move the gate to the float formula the bar uses, but float carries only about seven significant digits and would still need the floor and the cap. Integer division on a ulong product is exact and cannot overflow here, because the larger scale is only 150.

The order of the checks matters. Zero current HP returns 0 first, so a gate with both values at zero still reads 0%. Next, a current value at or above the maximum returns the full scale, which covers both the overshoot and a nonzero current with a zero maximum, and guarantees the divisor is never zero afterwards. For an unknown maximum, full seems the least misleading answer while HP remains. Only then does the division run, with a result of 0 raised to 1.

Ordinary values keep their meaning. A hero at 300 of 1200 still gets 37 out of 150, and a gate at 450 of 1800 still reads 25%. The 50,000,000 gate now reads 50%, 1 of 1800 reads 1%, and 5 of 1200 gives a bar one unit wide. The bar can differ by one unit from today where float rounding had pushed the ratio across a whole number; the integer result is the truthful one. The height of 14 and the label's bold percent format stay as they are, and no public member changes, so the windows that call InitSelfData need nothing new.

A test should pin the calculation at its edges: zero current with zero and nonzero maximum, 1 of 1800 at scale 100, current equal to and above the maximum, nonzero current with a zero maximum, and 50,000,000 of 100,000,000. The largest uint as maximum with one less as current, at scale 150, should give 149, which proves the wide product holds. The two familiar mid-range cases belong there too, so that normal display is guarded.

@@ -77,6 +77,12 @@
     private float pTime = 0.1f;
     private float mTime = 0.1f;
     private float aTime = 0.1f;
+    /// <summary>
+    /// Full-scale values for the two HP readouts: the width of the player card's bar and the
+    /// percentage of an undamaged city gate.
+    /// </summary>
+    private const uint HpBarWidth = 150u;
+    private const uint GateHpPercent = 100u;
 
     private void Start()
     {
@@ -271,9 +277,10 @@
         else
         {
             hpSprite.enabled = true;
-            // Bar width is 150 times the current to max HP ratio, truncated; for example 300 of
-            // 1200 HP gives 37.5, so 37. The height stays 14.
-            hpSprite.SetDimensions((int)(150f * ((float)this.proxy.heroCurrentHp / (float)this.proxy.heroHpMax)), 14);
+            // Bar width is the current to max HP ratio scaled to HpBarWidth, truncated but at
+            // least 1; for example 300 of 1200 HP gives 37.5, so 37. The height stays 14.
+            int hpWidth = GetHpShare((uint)this.proxy.heroCurrentHp, (uint)this.proxy.heroHpMax, HpBarWidth);
+            hpSprite.SetDimensions(hpWidth, 14);
         }
     }
 
@@ -740,6 +747,25 @@
         }
     }
 
+    /// <summary>
+    /// Scales current out of max to the range 0 to full, truncated. Any remaining HP gives at least
+    /// 1, and a current value at or above max gives full, which also covers a max of 0.
+    /// </summary>
+    private static int GetHpShare(uint current, uint max, uint full)
+    {
+        if (current == 0u)
+        {
+            return 0;
+        }
+        if (current >= max)
+        {
+            return (int)full;
+        }
+        // The product is taken in 64 bits, since large HP values times full do not fit in a uint.
+        int share = (int)((ulong)current * full / max);
+        return share > 0 ? share : 1;
+    }
+
     private void ShowGuilBattleItem(int index, STCityInfo info)
     {
         // City id 0 marks an empty entry and hides its slot.
@@ -785,16 +811,9 @@
             UILabel numLabel = PublicFunction.GetComponentByLocalPath<UILabel>(this.guildBattleItem[index], "Num");
             numLabel.text = string.Format("[b]{0}", info.dwUserNum);
             UILabel hpLabel = PublicFunction.GetComponentByLocalPath<UILabel>(this.guildBattleItem[index], "HP");
-            // Gate HP percent uses integer math: 450 of 1800 gives 45000 / 1800 = 25%. A max of 0
-            // shows the current value times 100 instead of dividing.
-            if (info.dwGateMaxHp != 0u)
-            {
-                hpLabel.text = string.Format("[b]{0}%", info.dwGateCurrenHp * 100u / info.dwGateMaxHp);
-            }
-            else
-            {
-                hpLabel.text = string.Format("[b]{0}%", info.dwGateCurrenHp * 100u);
-            }
+            // Gate HP percent uses integer math: 450 of 1800 gives 45000 / 1800 = 25%. A gate with
+            // any HP left shows at least 1%, and never more than 100%.
+            hpLabel.text = string.Format("[b]{0}%", GetHpShare(info.dwGateCurrenHp, info.dwGateMaxHp, GateHpPercent));
         }
         else
         {
